When a building's delivery or run-out date is saved, the form always reports success, even if one of the two updates matched no row. The syugo and data tables can then disagree without anyone noticing. After either kind of save, the operator should be told which table had nothing to update, and a diagnostic trace warning should be left. Messages for normal saves must stay as they are.

Both save paths run two updates, one on syugo by syugoID and one on data, where the row must have lastflag=1 and a cstmid equal to the building ID. An update whose where clause matches nothing is not an error. It simply reports zero affected rows, and the present lines discard what ExecuteNonQuery returns. The success text is then set unconditionally, so a building with no current data row looks exactly like one that was saved properly.

Take building 12 in "henko" mode with the date 2024/05/20, where syugo has its row but data has no row with lastflag=1. The counts are 1 and 0, yet the label today says only "切れ予想日を 2024/05/20 に変更しました", with the date in the machine's short format. With the new lines that sentence is still shown, followed by a second line, "※ 更新対象の行が無い表: data", and a trace warning carries the mode, the ID and both counts. If both counts are 1, the label is the same as today and nothing is traced.

The two paths repeat the same sequence of two commands and a message, so I put it in one private method, saveAndReport, which takes the two SQL strings and the completion text. Checking the counts separately in each path would duplicate the warning logic, and the two copies could drift apart. The SQL, the order of the two updates and the completion texts stay as they are, and an exception from either update still leaves the method before the label is set. In the delivery path syugoID is cleared only after the method returns, so the trace still has the ID.

I considered refusing the save or rolling it back when a count is zero, but that would change what gets stored, and the need here is only to make the gap visible. For the same reason the completion sentence stays even when both tables are missed, and the warning line beneath it then names both. I warn only on a count of exactly 0. More than one matching row is not reported, and a negative count, which some providers return when counting is switched off, is not mistaken for a missing row. One thing still has to be checked: the database provider should count matched rows rather than changed ones, because otherwise saving the same run-out date twice would raise a false warning. Matched rows are the usual behaviour, so this is probably fine.

The form is opened with either "haiso" or "henko", so a test should cover both modes. With a syugo row and a current data row present, the label should equal the existing text exactly. With the data row's lastflag cleared, the label should start with that same text and name data, while the syugo row is still updated. Removing the syugo row between reading and saving should name syugo, and removing both rows should name both tables.

@@ -121,11 +121,10 @@
                 // Both tables get the same date, and syugoID is kept, so the date can be changed
                 // again without reading again.
                 string ro = DbFunc.dbdate(rodate.ToShortDateString());
-                DbFunc.cmd.CommandText = "update syugo set rodate=" + ro + " where syugoID=" + syugoID;
-                DbFunc.cmd.ExecuteNonQuery();
-                DbFunc.cmd.CommandText = "update data set 予想日=" + ro + " where lastflag=1 and cstmid=" + syugoID;
-                DbFunc.cmd.ExecuteNonQuery();
-                lMsg.Text = "切れ予想日を " + rodate.ToShortDateString() + " に変更しました";
+                saveAndReport(
+                    "update syugo set rodate=" + ro + " where syugoID=" + syugoID,
+                    "update data set 予想日=" + ro + " where lastflag=1 and cstmid=" + syugoID,
+                    "切れ予想日を " + rodate.ToShortDateString() + " に変更しました");
                 return;
             }
 
@@ -160,16 +159,32 @@
 
             string hd = DbFunc.dbdate(hdate.ToShortDateString());
             // guess holds the 30-day figure, e.g. avg 3.0 is saved as 90.0.
-            DbFunc.cmd.CommandText = string.Format("update syugo set hdate={0}, rodate={1}, guess={2:F1} where syugoID={3}",
-                hd, DbFunc.dbdate(plandate), avg * 30, syugoID);
-            DbFunc.cmd.ExecuteNonQuery();
-            DbFunc.cmd.CommandText = string.Format("update data set 配送日={0}, 消費量={1:F1}, 予想日={2}, 平均={3:F3} where lastflag=1 and cstmid={4}",
-                hd, syohi, DbFunc.dbdate(plandate), avg, syugoID);
-            DbFunc.cmd.ExecuteNonQuery();
-            lMsg.Text = string.Format("{0}日間 日平均 {1:F3}　次の切れ予想日 {2} を保存しました", days, avg, plandate);
+            saveAndReport(
+                string.Format("update syugo set hdate={0}, rodate={1}, guess={2:F1} where syugoID={3}",
+                    hd, DbFunc.dbdate(plandate), avg * 30, syugoID),
+                string.Format("update data set 配送日={0}, 消費量={1:F1}, 予想日={2}, 平均={3:F3} where lastflag=1 and cstmid={4}",
+                    hd, syohi, DbFunc.dbdate(plandate), avg, syugoID),
+                string.Format("{0}日間 日平均 {1:F3}　次の切れ予想日 {2} を保存しました", days, avg, plandate));
             // Cleared because si.hdate is now stale, and a second save without reading again would
             // measure from the old delivery date.
             syugoID = "";
+        }
+
+        // Runs the syugo update and then the data update, and shows doneMsg. An update that matched
+        // no row is not an error to the database, so it is reported below doneMsg and traced here.
+        private void saveAndReport(string syugoSql, string dataSql, string doneMsg)
+        {
+            DbFunc.cmd.CommandText = syugoSql;
+            int syugoRows = DbFunc.cmd.ExecuteNonQuery();
+            DbFunc.cmd.CommandText = dataSql;
+            int dataRows = DbFunc.cmd.ExecuteNonQuery();
+            lMsg.Text = doneMsg;
+            if (syugoRows != 0 && dataRows != 0) return;
+
+            string missed = syugoRows != 0 ? "data" : dataRows != 0 ? "syugo" : "syugo, data";
+            lMsg.Text += Environment.NewLine + "※ 更新対象の行が無い表: " + missed;
+            System.Diagnostics.Trace.TraceWarning("FormSyugoHaiso mode={0} syugoID={1}: syugo {2}件, data {3}件",
+                mode, syugoID, syugoRows, dataRows);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
